MeasurementTimer always polls its callback once a minute, starting one minute after construction, and a caller has no way to ask for anything else. That is too coarse for a measurement that changes quickly and needlessly frequent for one that hardly changes. Let the code that creates the timer choose how often the reading is taken, with the first reading due after one such interval. An interval of zero or less should be refused with an argument error. Existing callers that say nothing about timing must keep the one-minute schedule, and the comments should describe the new behaviour.

The polling schedule is fixed inside the constructor: the timer gets 60000L for its due time and 60000L again for its period. The three constructor parameters are the key, the type and the callback, so none of them touches timing. The class summary also promises a reading once a minute. Anyone who wants a heartbeat every ten seconds, or a slow figure every hour, has to do without this class or build a second timer around it.

The natural place for the choice is construction, because that is where the timer is started and everything else about the measurement is settled. I add a constructor with a fourth argument, the interval in milliseconds as a long, and let the present three-argument constructor call it with a private constant of 60000. A long matches the type the timer already receives, so nothing is converted or rounded on the way. A settable property would also work, but it would need rules for rescheduling a timer that is already running, and nothing here calls for changing the pace midway.

I use the one value for both due time and period, as the present code does. That keeps the meaning simple: the first reading comes one interval after construction and the rest follow at the same spacing. Splitting the two would give callers another number to get right. It would hardly help someone who wants a value stored straight away either, since ForceTimerTick already saves a given value at once.

The order of statements in the constructor matters more once the interval can be short. Today the timer is created first, and m_name, m_type and m_getData are assigned after it. With a minute before the first tick that is harmless in practice, but with an interval of a millisecond or so a thread-pool thread could enter TimerTick while m_getData is still null. An exception on such a thread would probably take the whole process down. So I assign the three fields first and create the timer last. For a one-minute timer this makes no difference anyone can observe.

Zero and negative numbers need a decision, because System.Threading.Timer gives some of them special meanings. With zero for both arguments it fires once immediately and never repeats, and with -1 it never fires at all. Neither is polling at an interval, and both would fail silently, with a measurement that goes stale or never appears. I therefore throw ArgumentOutOfRangeException for anything at or below zero, before any timer exists. At the other end the timer itself rejects values beyond its own limit with the same exception type, so I do not repeat that check.

Concretely, a caller passing 10000 has no constructor to accept it today; afterwards readings fall due at about 10, 20 and 30 seconds after construction. A caller passing 0 gets the exception. A three-argument call gets 60000 for due time and period under both the present lines and the new ones, so its readings still fall due at about 60 and 120 seconds.

The store driver is such a caller: it creates its heartbeat with the key "StoreDriverHeartBeat", a type and a method, then forces a tick straight away. Its call still binds to the three-argument constructor, since the other one requires a fourth argument, and its schedule stays at a minute. One thing a short interval does make likelier is overlap, because this kind of timer does not wait for a running callback before firing again. I leave that as it is, since holding ticks back would also alter one-minute timers with slow callbacks, and I say so in the parameter's documentation.

A test should pin down that a short interval, say 50, leads to repeated callback calls, and that the very first of them finds the callback and name in place. It should also check that 0 and -1 throw ArgumentOutOfRangeException, while 1 is accepted. For the three-argument form it is enough to confirm that no callback arrives within the first few seconds. The header comment and the class summary need to mention the interval too, since a flat "once a minute" would no longer hold for every instance.

@@ -1,6 +1,7 @@
 /*
  * Polls a callback for a string measurement and stores it through ConfigManager under
- * "MEASUREMENT_COMPONENT", keyed by the given name. A thread-pool timer drives TimerTick, while
+ * "MEASUREMENT_COMPONENT", keyed by the given name. A thread-pool timer drives TimerTick once
+ * per interval (one minute unless the constructor is given another), while
  * ForceTimerTick saves a given value at once on the caller's thread. Both paths store
  * NameValue(name, value, type, DateTime.Now).ToString(). Dispose stops the timer.
  */
@@ -14,7 +15,8 @@
 namespace TELLERA.Components.Logging 
 {
     /// <summary>
-    /// This class will record a measurement once a minute, obtained from the callback routine
+    /// This class will record a measurement at a fixed interval, obtained from the callback routine.
+    /// The interval is one minute unless another is passed to the constructor.
     /// </summary>
     [System.Obsolete]
     public class MeasurementTimer : System.IDisposable 
@@ -23,6 +25,9 @@
         
         #region local attributes
         
+        // Polling interval used when the caller does not choose one.
+        private const long DEFAULT_INTERVAL_MS = 60000L;
+
         private readonly ILog m_logger = LogManager.GetLogger(typeof(MeasurementTimer));
         private System.Threading.Timer m_timer = null;
 
@@ -33,14 +38,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Records a measurement once a minute.
+        /// </summary>
         public MeasurementTimer( string registryKey , int dataType , DataRetrievalCallback callBack ) 
+            : this( registryKey , dataType , callBack , DEFAULT_INTERVAL_MS )
         {
-            // Due time and period are both 60000 ms, so the first reading is taken one minute
-            // after construction and then once a minute.
-            m_timer = new System.Threading.Timer( new TimerCallback(TimerTick), null , 60000L, 60000L);
+        }
+
+        /// <summary>
+        /// Records a measurement once per interval.
+        /// </summary>
+        /// <param name="intervalMs">
+        /// Milliseconds between readings, greater than zero. A tick is not held back while an
+        /// earlier callback is still running, so choose an interval longer than the callback takes.
+        /// </param>
+        public MeasurementTimer( string registryKey , int dataType , DataRetrievalCallback callBack , long intervalMs ) 
+        {
+            // The timer would take 0 as "fire once" and -1 as "never fire"; neither is polling.
+            if( intervalMs <= 0 ) 
+            {
+                throw new ArgumentOutOfRangeException("intervalMs", intervalMs, "The interval must be greater than zero.");
+            }
+
             m_name = registryKey;
             m_type = dataType;
             m_getData = callBack;
+
+            // Started last, since a short interval may tick before the constructor returns.
+            // Due time and period are equal, so the first reading is taken one interval after
+            // construction.
+            m_timer = new System.Threading.Timer( new TimerCallback(TimerTick), null , intervalMs, intervalMs);
         }
 
         public void ForceTimerTick( string val )
